A blank's text box can only be removed by clicking its close image, so someone typing has to reach for the mouse. Pressing Backspace in a box that is already empty should request the same removal, without holding the key down ever removing a box by accident.

The control announces removal through RemoveItemEvent, passing itself, and the header comment ties that to one trigger: pressing the close image. Nothing here reacts to the keyboard. The editor that creates these boxes subscribes to RemoveItemEvent on each one, so a second trigger for the same event reaches its existing removal handling without any work there.

Backspace in an empty box suits this because there is no text left to delete, so the key has no other useful job and no content is lost. A shortcut such as Ctrl+Delete would be harder to discover and already has a meaning inside a text box. I override OnPreviewKeyDown so the key is seen before the inner box handles it. I read the text from the TextBox that is the event's original source instead of from the control's own Text property, because that property may lag behind typing, depending on how the inner box is bound to it.

Take a box holding "a". Today the first Backspace empties it and a second one requests nothing. With the override, the first press finds a length of 1 and is left alone, and a second separate press finds a length of 0 and raises RemoveItemEvent. If the key is held instead, the later key-downs have IsRepeat set and are ignored, so clearing a long text in one go stops at the empty box. Ctrl+Backspace in an empty box also counts, which seems reasonable.

I mark the key as handled before raising the event, so the same press does not go on to delete something in the surrounding editor once the box is gone. Where focus lands after removal is up to the subscriber and still has to be checked. Tests should pin down one event for a fresh press on an empty box, none for a non-empty box, none for a repeat, and that the argument is the control itself. The header comment names the close image as the only trigger, so it has to mention Backspace too.

@@ -1,7 +1,8 @@
 /*
  * A text-box user control with a close image. It exposes Text and MaxLength as dependency
- * properties, raises RemoveItemEvent with itself when the close image is pressed, and forwards
- * text changes through TextChangedEvent. While its popup is open, each text change refreshes
+ * properties, raises RemoveItemEvent with itself when the close image is pressed or when
+ * Backspace is pressed in an already empty box, and forwards text changes through
+ * TextChangedEvent. While its popup is open, each text change refreshes
  * layout and reopens the popup, then binds the popup's IsOpen to the mouse-over state of the
  * element named uc and of the popup.
  */
@@ -50,6 +51,20 @@
             RemoveItemEvent?.Invoke(this);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Repeats are ignored, so holding Backspace to clear the text does not remove the box too.
+            if (!e.Handled && !e.IsRepeat && e.Key == Key.Back
+                && e.OriginalSource is TextBox textBox && textBox.Text.Length == 0)
+            {
+                // Handled first, so the same key press does not also delete in a surrounding editor.
+                e.Handled = true;
+                RemoveItemEvent?.Invoke(this);
+            }
+        }
+
         private void TxtBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             TextChangedEvent?.Invoke(sender, e);
